The previous session information in MTS23 (tag 333) offers its opened and closed dates as typed values, but not the times that go with them. Anyone who needs the moment a session opened or closed has to cut the raw text by position, and has to rebuild it by hand to change a time. Please make both times readable and settable on the tag, under the names the message definition already uses: TimeLastSessionOpened and TimeLastSessionClosed. A missing or malformed time must be distinguishable from midnight, a time can be cleared, an impossible time of day is refused, and the surrounding text stays intact.

Tag333 wraps one raw string and gives typed access to only part of it. Its summary says so: date views over characters 0 to 5 and 14 to 19. The message definition goes further, because right after DateLastSessionOpened it declares a sub-item called TimeLastSessionOpened. The name exists in the definition, yet the wrapper has no property to match it, so the typed side of the tag stops at the day.

That matters because a date alone rarely answers the question this tag is for. Several sessions can open and close on one day, and the order between them lies in the time. Today a caller who wants it takes Value and slices it, which means every caller carries its own copy of the offsets. Changing a time is worse, since the caller must also stitch the head and the tail back together.

The positions follow from what the class already fixes. The opened date fills characters 0 to 5 and the closed date starts at 14, so eight characters lie between them. In the SWIFT layout those are an HHmm time and a four-digit session number, which puts the opened time at 6 to 9 and leaves 10 to 13 for the number. The closed time follows its own date in the same way, at 20 to 23. The definition comment is the right place to record that order, since the offsets are not derived from the definitions.

Take the raw value 240101093012342401011745000. With the present members a caller gets 1 January 2024 for both dates, and must call Substring(6, 4) and Substring(20, 4) on Value to reach 0930 and 1745. With the new properties, TimeLastSessionOpened gives 09:30 and TimeLastSessionClosed gives 17:45, and no offset leaves the class.

For the type I consider DateTime first, because the date properties use it and return DateTime.MinValue when nothing can be read. That convention fails for times. Midnight is a perfectly good value, and a time parsed without a date comes out as MinValue exactly when the text is 0000, so an absent time and a session opened at midnight would look the same. A nullable TimeSpan avoids this: 0000 gives TimeSpan.Zero, and text that is missing or malformed gives null.

I also consider widening the date properties so that they carry the time as well. It would be compact, but DateLastSessionOpened would then return a different value for the same message, and any caller comparing it with a plain date would break silently. Separate properties leave the dates as they are, and a caller who wants the full moment can add the time to the date, provided both are present.

Parsing needs some care. DateTime.TryParseExact with only HHmm fills in today's date by default. Reading TimeOfDay would hide that, but I prefer NoCurrentDateDefault so the result never depends on the clock at all. I parse through DateTime rather than TimeSpan.TryParseExact because the class already relies on the former, and the latter does not exist on older framework versions, which this library probably still has to consider.

The read side only tries when all four characters are there. For 24010109 the slot holds just two characters, so the result is null rather than a guess at nine o'clock. The same goes for 2460 or four blanks: the parse fails and the caller sees null.

On the write side I keep the conventions of the closed-date setter. A value that ends before the slot is padded with spaces on the right, so existing text keeps its position, and whatever lies beyond the slot is carried over. Setting the opened time of the example to 08:05 gives 240101080512342401011745000, with only the four time digits changed. Setting it on 24010109 gives 2401010805, since the two stray characters belong to the slot being replaced.

A nullable property must also define what assigning null does. If text follows the slot, the four characters become spaces, because closing the gap would shift every later field. If nothing follows, the value simply ends where the slot begins, so clearing the closed time of a 24-character value leaves the first 20 characters. If the value does not reach the slot at all, there is nothing to clear and I return without writing, so clearing an absent time never pads or creates text.

A TimeSpan can hold things that are not a time of day. Formatting 25 hours through a DateTime would quietly write 0100, which is a wrong time that looks right. The setter therefore throws ArgumentOutOfRangeException for anything negative or of a full day and more, before the raw value is touched. Seconds are another matter: the slot has no room for them, so 17:45:59 is stored as 1745, and the comment on the write helper says that.

The two properties differ only in where the slot starts, so the slicing and rebuilding live in two private helpers that take the start index, with the width in one constant. The date setters each spell the steps out in full, but repeating that twice more would give four near-identical blocks to keep in step. I leave the date accessors alone, since reworking them is not needed for this and would put their behaviour at risk.

Nothing existing changes for callers. The message factory creates this message from a SwiftMessage through the constructor, and that is untouched, as is the text that Value reads and writes. Three comments do become too narrow, though: the file header speaks of two dates, the Tag333 summary lists only the date ranges, and the note beside the definitions mentions only date properties. All three have to mention the times.

A test should pin the example value for both reads, then both writes with the rest of the string compared character for character. It should cover 0000 against a value that is too short, since that distinction is the reason for the nullable type. It should also check clearing with and without text after the slot, writing 17:45 to an empty value, which gives 20 spaces followed by 1745, and the refusal of a negative time and of exactly 24 hours. Setting the opened time first and the date afterwards is worth one case too, because the date must then land in the padded space.

@@ -5,7 +5,8 @@
  * builds a new wrapper from this message, index 0 and the matching definition. Compared with a
  * login acknowledgement it adds an application identifier in front and select state, directed
  * queue and an optional delivery-subset tag before the closing choice. The nested Tag333 reads and
- * writes two yyMMdd dates by slicing its raw text at fixed offsets.
+ * writes two yyMMdd dates and the HHmm time that follows each of them by slicing its raw text at
+ * fixed offsets.
  */
 #pragma warning disable 1591
 using System;
@@ -105,7 +106,8 @@
 
     }
     /// <summary>
-    /// Wraps tag 333, adding date views over characters 0 to 5 and 14 to 19 of the raw string.
+    /// Wraps tag 333, adding date views over characters 0 to 5 and 14 to 19 of the raw string, and
+    /// time views over characters 6 to 9 and 20 to 23.
     /// </summary>
     public class Tag333 : SwiftTagWrapper
     {
@@ -114,6 +116,55 @@
       {
         get { return getValue(); }
         set { setValue("333", value); }
+      }
+
+      // Number of characters an HHmm time takes in the raw value.
+      private const int timeLength = 4;
+
+      // Reads the HHmm time that starts at startIndex. The result is null when the raw value ends
+      // before the slot is complete or the slot is not a valid time, so midnight ("0000") stays
+      // distinct from a missing time.
+      private TimeSpan? readTime(int startIndex)
+      {
+        string val = this.Value;
+        if (val == null || val.Length < startIndex + timeLength) return null;
+
+        DateTime parsed;
+        if (!DateTime.TryParseExact(val.Substring(startIndex, timeLength), "HHmm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out parsed))
+          return null;
+
+        return parsed.TimeOfDay;
+      }
+
+      // Writes the time as HHmm at startIndex and keeps the text on both sides of the slot. Seconds
+      // have no place in the format and are dropped. Null clears the slot.
+      private void writeTime(int startIndex, TimeSpan? value)
+      {
+        string newVal = string.Empty;
+        if (value.HasValue)
+        {
+          // 25 hours would otherwise be written as "0100"
+          if (value.Value < TimeSpan.Zero || value.Value.Days > 0)
+            throw new ArgumentOutOfRangeException("value", "The time must be from 00:00 up to, but not including, 24:00.");
+          newVal = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:HHmm}", DateTime.MinValue.Add(value.Value));
+        }
+
+        string val = this.Value;
+        if (val == null) val = string.Empty;
+        // Nothing to clear when the raw value does not reach the slot
+        if (!value.HasValue && val.Length <= startIndex) return;
+        val = val.PadRight(startIndex, ' ');
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append(val.Substring(0, startIndex));
+
+        // A cleared slot is only filled with spaces when later text has to keep its position
+        if (val.Length > startIndex + timeLength) newVal = newVal.PadLeft(timeLength, ' ');
+        sb.Append(newVal);
+
+        if (val.Length > startIndex + timeLength) sb.Append(val.Substring(startIndex + timeLength));
+
+        Value = sb.ToString();
       }
 
       /// <summary>
@@ -173,6 +224,17 @@
           // tag number "333".
           Value = sb.ToString();
         }
+      }
+
+      /// <summary>
+      /// Time held in characters 6 to 9 of the raw value as HHmm, directly after the opened date.
+      /// Characters 10 to 13, up to the closed date, belong to the session number. Null means that
+      /// no valid time is present; setting null clears the time.
+      /// </summary>
+      public TimeSpan? TimeLastSessionOpened
+      {
+        get { return readTime(6); }
+        set { writeTime(6, value); }
       }
 
       public DateTime DateLastSessionClosed
@@ -226,6 +288,16 @@
           // The new text goes back through setValue in one write after the whole string is built.
           Value = sb.ToString();
         }
+      }
+
+      /// <summary>
+      /// Time held in characters 20 to 23 of the raw value as HHmm, directly after the closed date.
+      /// Null means that no valid time is present; setting null clears the time.
+      /// </summary>
+      public TimeSpan? TimeLastSessionClosed
+      {
+        get { return readTime(20); }
+        set { writeTime(20, value); }
       }
 
     }
@@ -489,8 +561,9 @@
       def_16 = new SwiftTagChoiceDefinition("Choice", "");
       def_17 = new SwiftTagDefinition("PreviousSessionInformation_333", "Previous Session Info");
       def_17.TagName = "{333:";
-      // These eight sub-items are added in order; the Tag333 date properties use fixed character
-      // offsets in the raw text rather than these definitions.
+      // These eight sub-items are added in order; the Tag333 date and time properties use fixed
+      // character offsets in the raw text rather than these definitions. Those offsets follow the
+      // same order: opened date and time, session number, closed date and time.
       def_18 = new SwiftTagSubItemDefinition("DateLastSessionOpened", "Date Last Session Opened");
       def_17.AddElement(def_18);
       def_19 = new SwiftTagSubItemDefinition("TimeLastSessionOpened", "Time Last Session Opened");
